Importing a DXF file that stops early crashes the import. If the file ends without its closing EOF marker, or is cut off inside a shape, the reader hits the end of the stream, fails with a null reference error and leaves the file open. Nothing is added to the layer, not even the shapes that were read completely.

The import should stop cleanly at the end of the stream. Every shape read in full should be imported, and the one shape cut off by the end should be left out. A complete file that only lacks the EOF marker should import normally.

ImportDXF reads the file in pairs through GetLineCouple and loops until the value line equals "EOF". Each Import method has its own loop that runs until that entity's closing group code appears: 21 for a line, 40 for a circle, 42 for an ellipse and 51 for an arc. The lightweight polyline loop runs until the vertex count is reached, and the vertex polyline loop runs until SEQEND. None of these loops checks for the end of the stream.

GetLineCouple's summary says both lines are null at the end of the stream. That is nearly true, since ReadLine returns null and the null checks skip the trimming. But the progress bookkeeping then runs `lngBytesRead += line1.Length + line2.Length + 4` with no guard, so the first read past the end throws a NullReferenceException. Today every file missing its EOF pair crashes. The exception comes out of ImportDXF before `reader.Close()` and before `ImportToLayer.Add(ImportGroup)`, so the reader stays open and the user gets none of the shapes. If only the guard were fixed, the crash would become an endless loop instead, because null never equals "EOF", "21" or "40".

Take one example: a file with a full LINE entity, then `0`/`CIRCLE`, `10`/`5.0`, and then the end. Today ImportCircle reads the centre X, asks for the next pair and throws, and the line is lost along with the circle. With the fix, the circle loop sees a null group code and returns without adding anything. The main loop then reads again, gets nulls and stops, and the group with the one line is added. ImportDXF returns true.

A file can also end on half a pair, for example a trailing `0` with no `EOF` after it. Today line1 is "0" and line2 is null, so `line2.Length` throws. A group code without a value carries no meaning. So GetLineCouple should return both lines as null whenever either is missing, and return before touching the lengths. Callers then have a single thing to test.

I considered making GetLineCouple throw an EndOfStreamException and catching it once in ImportDXF. The catch would only have to wrap the main loop, and the unfinished entity would drop out naturally, because the throw happens before its Layer.Add. But wrapping the loop means re-indenting the whole entity dispatch. It also uses exceptions for what is an ordinary condition in this reader. The null convention already exists in the summary, so I keep it and make it reliable. Each loop then stops on it.

The stopping rule is that the main loop runs while line2 is neither null nor "EOF". Each entity loop adds `line1 != null` to its exit condition. Right after each loop, a `if (line1 == null) return;` skips adding the shape, so a partial line, circle, ellipse, arc or polyline never reaches the group with zeroed coordinates. Inside the loops a null line1 is harmless: the switch in ImportLine and the string comparisons elsewhere simply match nothing. In ImportPolyline a truncated vertex list returns before ClosePolygon. In ImportVertexPolyline a missing SEQEND no longer hangs.

GetLineCouple's body gets simpler. It reads both lines and returns nulls if either is missing. Otherwise it trims both and applies the comma replacement in a single check of IsAltLoad against IsDefaultLoad. The culture test and its comment stay unchanged. The progress event now fires only for complete pairs, so the byte count never touches a null. The early `line1 = line2 = ""` goes away, since both out parameters are assigned by ReadLine on every path.

I reword GetLineCouple's summary to say both lines are null once the stream ends, including when it ends between a code and its value. ImportDXF's summary gains a sentence on truncated files, because callers see that behaviour: such a file now returns true with the complete shapes instead of throwing. The import loop comment notes that it also ends when the stream runs out. The other comments still hold. ImportLine still reads until code 21. ImportCircle still needs the centre before the radius. The polyline vertex count still starts at 1.

Nothing changes for well-formed files. Every loop meets its marker before any null appears, the EOF check ends the main loop as before, and the cancel and open-failure paths still return false. The file-writing side is untouched.

A test should import a file cut off inside a circle after a full line. It should assert that the call returns true, that the group holds only the line, and that no exception occurs. A second test should import a complete file whose last pair is missing or ends on a lone `0`, and check that all of its shapes arrive. A third case can truncate a vertex polyline before SEQEND, to show that the call finishes and leaves that polyline out.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Returns false if the user cancels the units dialog or the file cannot be opened.
         /// Imported shapes are collected in one group, which is added to the layer only after the
-        /// whole file has been read.
+        /// whole file has been read. A file that ends without its EOF marker is imported up to the
+        /// last complete shape; a shape cut off by the end of the file is left out.
         /// </summary>
         public bool ImportDXF(esgLayer ImportToLayer, String DXFFileName)
         {
@@ -84,8 +85,8 @@
             }
 
             this.GetLineCouple(reader, out line1, out line2); //init. read first line.
-            //Import Loop
-            while (line2 != "EOF")
+            //Import Loop - ends at the EOF marker, or where the stream runs out if the marker is missing
+            while ((line2 != null) && (line2 != "EOF"))
             {
                 // An entity starts with code 0 followed by its type name. Each Import method reads
                 // up to its own end marker, and the next pair is then read below.
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Reads one group code and its value, trimmed. Both lines are null at the end of the
-        /// stream.
+        /// Reads one group code and its value, trimmed. Both lines are null once the stream has
+        /// ended, including when it ends between a group code and its value.
         /// </summary>
         private void GetLineCouple(StreamReader theReader, out String line1, out String line2)
         {
@@ -154,21 +155,23 @@
             decimal IsAltLoad = System.Convert.ToDecimal(numstr1);
             decimal IsDefaultLoad = System.Convert.ToDecimal(numstr2);
 
-            line1 = line2 = "";
-
             line1 = theReader.ReadLine();
-            if (line1 != null)
-            {
-                line1 = line1.Trim();
-                if (IsAltLoad > IsDefaultLoad)
-                    line1 = line1.Replace('.', ',');
-            }
             line2 = theReader.ReadLine();
-            if (line2 != null)
-            {
-                line2 = line2.Trim();
-                if (IsAltLoad > IsDefaultLoad)
-                    line2 = line2.Replace('.', ',');
+
+            // A pair cut short by the end of the stream is no pair at all; both lines are returned
+            // as null so that every reading loop can stop on either of them.
+            if ((line1 == null) || (line2 == null))
+            {
+                line1 = line2 = null;
+                return;
+            }
+
+            line1 = line1.Trim();
+            line2 = line2.Trim();
+            if (IsAltLoad > IsDefaultLoad)
+            {
+                line1 = line1.Replace('.', ',');
+                line2 = line2.Replace('.', ',');
             }
 
             //Progress Bar
@@ -209,7 +212,9 @@
                         CurLine.End.Y = Single.Parse(line2);
                         break;
                 }
-            } while (line1 != "21");
+            } while ((line1 != null) && (line1 != "21"));
+            // The stream ended inside the entity, so the unfinished line is left out.
+            if (line1 == null) return;
             CurLine.Selected = true;
             CurLine.Reflective = true;
             Layer.Add(CurLine);
@@ -247,7 +252,9 @@
                     NewPolyline.AddPoint((double)lvl1, (double)lvl2);
                     lngVertIndex++;
                 }
-            } while (lngVertIndex < lngVertices);
+            } while ((line1 != null) && (lngVertIndex < lngVertices));
+            // The stream ended before the last vertex, so the unfinished polyline is left out.
+            if (line1 == null) return;
 
             NewPolyline.Selected = true;
             NewPolyline.Reflective = true;
@@ -301,7 +308,9 @@
                 }
 
 
-            } while (!blnVertices);
+            } while (!blnVertices && (line1 != null));
+            // The stream ended before SEQEND, so the unfinished polyline is left out.
+            if (line1 == null) return;
 
             NewPolyline.Selected = true;
             NewPolyline.Reflective = true;
@@ -326,7 +335,9 @@
                 if (line1 == "10") lvl10 = Single.Parse(line2);
                 if (line1 == "20") lvl20 = Single.Parse(line2);
                 if (line1 == "40") lvl40 = Single.Parse(line2);
-            } while (line1 != "40");
+            } while ((line1 != null) && (line1 != "40"));
+            // The stream ended before the radius, so the unfinished circle is left out.
+            if (line1 == null) return;
 
             esgEllipse NewEllipse = new esgEllipse(new esgPoint((double)lvl10,
                 (double)lvl20), lvl40);
@@ -355,7 +366,9 @@
                 if (line1 == "21") lvl21 = Single.Parse(line2);
                 // Code 40 is the minor-to-major ratio.
                 if (line1 == "40") lvl40 = Single.Parse(line2);
-            } while (line1 != "42");
+            } while ((line1 != null) && (line1 != "42"));
+            // The stream ended inside the entity, so the unfinished ellipse is left out.
+            if (line1 == null) return;
 
             // The ellipse is built from its bounding corners, so it is always axis-aligned. The
             // major half-length is the major axis's length, e.g. 4 with ratio 0.5 gives a minor
@@ -393,7 +406,9 @@
                 if (line1 == "50") lvl50 = System.Convert.ToDouble(line2);
                 if (line1 == "51") lvl51 = System.Convert.ToDouble(line2);
 
-            } while (line1 != "51");
+            } while ((line1 != null) && (line1 != "51"));
+            // The stream ended inside the entity, so the unfinished arc is left out.
+            if (line1 == null) return;
 
             esgArc3pt NewArc3Pt = new esgArc3pt(new esgPoint(lvl10, lvl20),
                 lvl40, lvl50, lvl51);
